In the merge settings dialog, clearing the patient auto-increment checkbox greys out the step but leaves the start-from number editable, although neither number is saved while the box is clear. A user can type a new start value, save, and lose it without any sign. Numbers typed before the box is cleared also stay on screen although they will not be kept. With the checkbox clear, both numbers should be unavailable and should show what is actually stored. Ticking it again makes both editable, starting from those stored numbers. What gets saved must not change.

The dialog has one checkbox, ckPatientAutoIncrementPatientId, and two numbers that only mean something while it is ticked. The save code respects that: the flag is always written, and the comment beneath it says that with the box unticked the stored step and start value keep their previous numbers. UpdateControls does not follow the same rule. It calls SetEnabled on the step label and step box only, and its summary states outright that the start-from controls stay as they are. So the form offers an input that Save is going to ignore.

Take a stored state of flag on, step 1 and start 100. The user clears the checkbox, types 500 into the start-from box and saves. Under the present lines the step greys out, the start box accepts 500, the flag is stored as off, and the start value remains 100. The next time the dialog opens it reads 100 again, with nothing to explain where 500 went. With both pairs of controls following the checkbox, the start box is disabled as soon as the tick goes, so 500 cannot be typed there at all.

Disabling alone leaves a second route to the same confusion. From the same stored state, with the box still ticked, the user types 5 for the step and 500 for the start and then clears the box. The present CheckedChanged handler only calls UpdateControls, so the boxes go on showing 5 and 500 while Save would keep 1 and 100. I want the handler to put the stored numbers back when the box is cleared, so the greyed boxes show 1 and 100 straight away. What is on screen then agrees with what the settings hold.

The other way to remove the mismatch is to save the numbers regardless of the flag. I reject it because the comment in the save code describes keeping the previous numbers as the intended behaviour, and because a number box left blank with auto-increment off would then be written through IntValueOrDefault, probably replacing a good stored number with a default. Keeping the save rule and making the form honest about it is the smaller and safer choice, and it leaves the stored settings alone.

Putting the stored numbers back has a cost. Someone who clears the box by accident and ticks it again finds 1 and 100, not the 5 and 500 just typed, and has to enter them again. Today those entries survive the round trip. I accept this because the loss is visible at once and happens before saving, whereas the present loss is silent. It is still a change a user can notice, so it belongs in the request and not only in the code.

Load already copies both numbers from Utils.PPS.LocalSettings into the boxes, and clearing the checkbox needs exactly the same two assignments, so I move them into a small private method called from both places. Load sets Checked first, which may raise CheckedChanged before the numbers are loaded. That is harmless: if the stored flag is off, the handler copies the same stored numbers that Load copies a moment later, and if it is on, the handler only updates the enabled state.

The restore belongs in the handler and not in UpdateControls, which should stay purely about the enabled state. Three comments need attention as well. The header speaks only of ticking the box and re-running the enabling step, the summary on UpdateControls becomes false, and the save comment can now say that the disabled boxes show those same previous numbers. The merge code opens this form through DefaultShowDialog and returns its result, and nothing here alters how the dialog closes.

A test, or a check by hand, should pin down four things. Opening with the flag off leaves both boxes disabled with the stored numbers in them. Ticking enables both without altering the numbers. Editing to 5 and 500 and then clearing brings back 1 and 100 and disables both. Saving in that state changes only the flag. One thing still to check in the running form is whether an error mark from a failed save lingers on a box after the checkbox is cleared; that depends on the validator, which I leave as it is.

@@ -1,8 +1,9 @@
 /*
  * Edits the patient-identifier auto-increment merge settings kept in Utils.PPS.LocalSettings. Load
  * copies the stored flag, step and start value into the controls, then sets which controls are
- * enabled. Ticking the checkbox re-runs that enabling step. Save proceeds only when IsFormValid
- * holds, writes the settings back and closes the dialog with OK.
+ * enabled. Toggling the checkbox re-runs that enabling step, and clearing it also puts the stored
+ * step and start value back into their boxes. Save proceeds only when IsFormValid holds, writes
+ * the settings back and closes the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,7 @@
         private void PPS_Form_merge_settings_Load(object sender, EventArgs e)
         {
             ckPatientAutoIncrementPatientId.Checked = Utils.PPS.LocalSettings.MergePatientAutoIncrementPatientId;
-            ntbPatientAutoIncrementPatientIdStep.Value = Utils.PPS.LocalSettings.MergePatientAutoIncrementPatientIdStep;
-            ntbPatientAutoIncrementPatientIdStartFrom.Value = Utils.PPS.LocalSettings.MergePatientAutoIncrementPatientIdStartFrom;
+            ShowStoredNumbers();
 
             ckPatientAutoIncrementPatientId.ToolTip = MSG.PPS_FORM_MERGE_SETTINGS.Patients_AutoIncrement_Checkbox_Tooltip;
 
@@ -58,7 +58,8 @@
                 Utils.PPS.LocalSettings.MergePatientAutoIncrementPatientId = ckPatientAutoIncrementPatientId.Checked;
 
                 // With the box unticked only the flag is saved, and the stored step and start
-                // value keep their previous numbers.
+                // value keep their previous numbers, which are the ones the disabled boxes
+                // show.
                 if (ckPatientAutoIncrementPatientId.Checked)
                 {
                     Utils.PPS.LocalSettings.MergePatientAutoIncrementPatientIdStep = ntbPatientAutoIncrementPatientIdStep.IntValueOrDefault;
@@ -72,17 +73,38 @@
 
         private void ckPatientAutoIncrementPatientId_CheckedChanged(object sender, EventArgs e)
         {
+            // Save ignores both numbers while the box is unticked, so numbers typed before it was
+            // cleared must not stay on screen as if they were going to be kept.
+            if (!ckPatientAutoIncrementPatientId.Checked)
+            {
+                ShowStoredNumbers();
+            }
+
             UpdateControls();
         }
 
         /// <summary>
-        /// Only the step label and box follow the checkbox; the start-from controls stay as they
-        /// are.
+        /// Copies the stored step and start value into their boxes, replacing whatever was typed
+        /// there.
+        /// </summary>
+        private void ShowStoredNumbers()
+        {
+            ntbPatientAutoIncrementPatientIdStep.Value = Utils.PPS.LocalSettings.MergePatientAutoIncrementPatientIdStep;
+            ntbPatientAutoIncrementPatientIdStartFrom.Value = Utils.PPS.LocalSettings.MergePatientAutoIncrementPatientIdStartFrom;
+        }
+
+        /// <summary>
+        /// The step and start-from labels and boxes all follow the checkbox, because neither
+        /// number is saved while it is unticked.
         /// </summary>
         private void UpdateControls()
         {
-            lblPatientAutoIncrementPatientIdStep.SetEnabled(ckPatientAutoIncrementPatientId.Checked);
-            ntbPatientAutoIncrementPatientIdStep.SetEnabled(ckPatientAutoIncrementPatientId.Checked);
+            bool autoIncrement = ckPatientAutoIncrementPatientId.Checked;
+
+            lblPatientAutoIncrementPatientIdStep.SetEnabled(autoIncrement);
+            ntbPatientAutoIncrementPatientIdStep.SetEnabled(autoIncrement);
+            lblPatientAutoIncrementPatientIdStartFrom.SetEnabled(autoIncrement);
+            ntbPatientAutoIncrementPatientIdStartFrom.SetEnabled(autoIncrement);
         }
     }
 }
